When a player picks a quantity above one in the prize exchange popup, the cost shown grows with the quantity, but the item name still states the amount granted by a single exchange. A prize of 5 items taken three times is still named as 5, so what is paid and what is received do not match on screen just before confirming. The item name should state the total the player will receive for the chosen quantity, and follow every new choice. At quantity one the popup must read as it does today, and names that carry no amount must not change.

The popup has two sides to describe: what the player pays and what the player gets. The paying side already follows the quantity. The summary on SetExchangeItemNum says totalCost scales with it, and gives quantity 3 at cost 40 showing 120. The receiving side does not follow it. UpdateUI fills the item count wildcard in the prize name with medalPrize.prizeNum, which is the amount for one exchange, and that text is built while the popup is being laid out.

The cause is where the name is written, not how it is formatted. The drum roll callback stores selectedItem + 1 in exchangeItemNum and, by its own comment, refreshes the labels, and the header comment limits that refresh to the cost and count labels. The name is in neither group, so it keeps the text it gets at opening. After a new quantity is picked, the player sees an updated total cost beside a name that still speaks of one exchange.

Take a prize with prizeNum 5 and cost 40. On opening, the quantity is 1, and the name is filled with 5 under both the present and the new code. The player then picks index 2, so the quantity becomes 3 and the cost becomes 120. Today the wildcard in the name keeps the value 5. With the change it is rewritten with 5 times 3, which is 15, so 120 spent stands beside 15 received.

A second example shows what must hold still. A prize with prizeNum 1 taken twice goes from a filled value of 1 to 2 when its name contains the wildcard. If the name has no wildcard, there is nothing to substitute, and the text should stay the same at any quantity. I therefore don't append an amount to such names. The prize data decides whether a number appears at all, and inventing a suffix here would need a wording that this popup does not have.

The natural home for the update is SetExchangeItemNum, because it is the one place that turns a quantity into label text and it runs both at opening and after a selection. I could set the name again inside the drum roll callback, but that would leave two copies of the formatting, one for opening and one for selection, which could drift apart. Moving the formatting into a small method of its own, called from SetExchangeItemNum, gives one writer for the name and keeps the currency branches free of it.

The call goes ahead of the check on requiredMedalType. The amount granted has nothing to do with the currency used to pay, so the name should be written for every cost type, just as UpdateUI writes it today before it looks at the cost type. Putting it inside the medal branch and repeating it in the other one would leave the name blank or stale for a prize with any other cost type. The summary comment has to say that the name now shares this rule with the count label.

Opening needs a little care, since UpdateUI no longer writes the name itself. It sets exchangeItemNum to 1 and passes that to SetExchangeItemNum, so the name is still written on every opening, only slightly later in the same layout pass. A popup opened for another prize after a selection of 3 thus starts from the new prize's own single amount, and nothing carries over. The existing null check on itemName moves along with the formatting, so a layout lacking that label keeps working.

A player who cannot afford even one exchange is also covered. The quantity is still 1 at that point, so the name shows the same amount as today while the lack of funds is reported elsewhere. On the arithmetic, the product of prizeNum and the quantity could only overflow for an amount far beyond what a prize probably grants, and drum roll quantities are bounded by holdings divided by cost. A plain multiplication is enough, in the same manner as the total cost.

Nothing outside the popup has to change. The scene manager reads ExchangeItemNum and opens the popup through OnOpen with the response and the prize, and both keep their meaning. Only the displayed name is multiplied: the stored prize must keep its prizeNum per exchange, because anything that scales by quantity later would otherwise count it twice. For that reason I compute the total for the text and never write it back to medalPrize.

A test should pin the name at quantity 1 and again after choosing 3, expecting 5 and then 15 for a prize of 5. It should go back down to 1 as well and expect 5, which proves the total is always derived from the single amount and not accumulated. One case with a name lacking the wildcard, and one reopening after a higher choice, would complete it. Four existing comments describe what gets refreshed and when, so they need to mention the name too.

@@ -3,7 +3,8 @@
  * player's medal and SP soul holdings from the prize info response, opens the window and then lays
  * out the UI. UpdateUI picks an icon or a mini card, writes the cost and holding texts, resets the
  * quantity to 1 and computes the selectable maximum. The select button offers a drum roll of
- * quantities, and SetExchangeItemNum rewrites the cost and count labels for the chosen quantity.
+ * quantities, and SetExchangeItemNum rewrites the item name, cost and count labels for the chosen
+ * quantity, so that the popup states the total granted as well as the total spent.
  * OK sends the exchange request; on success the popup closes with the response as its argument,
  * otherwise a status error dialog is shown. InitializeUI must run before OnOpen so that the child
  * objects are found.
@@ -178,7 +179,8 @@
             SystemDrumrollDialogManager.ShowDialog(selectItems, exchangeItemNum - 1, new Color32(194, 56, 13, 255), delegate(int selectedItem)
             {
                 // A negative index leaves the quantity unchanged; for example index 2 sets the
-                // quantity to 3 and refreshes the labels.
+                // quantity to 3 and refreshes the item name, cost and count labels, so that a
+                // prize of 5 items is then named with 15.
                 if (selectedItem >= 0)
                 {
                     exchangeItemNum = selectedItem + 1;
@@ -242,16 +244,6 @@
                             }
                     }
                 }
-                if (itemName != null)
-                {
-                    // The prize name may contain an item count wildcard, which is replaced with
-                    // prizeNum.
-                    Dictionary<TextWildCard, string> wildCards = new Dictionary<TextWildCard, string>
-                    {
-                        {TextWildCard.ItemNum, medalPrize.prizeNum.ToString()}
-                    };
-                    itemName.Text = MonoBehaviourSingleton<TextManager>.Instance.ToPreformattedText(medalPrize.name, wildCards);
-                }
 
                 // Cost type 0 is paid in medals, compared against medalNum; type 2 is paid in SP
                 // soul, compared against spSoulNum. Other types leave these labels as they were.
@@ -300,7 +292,8 @@
                 spSoulPossesionImage.SetActive(medalPrize.requiredMedalType == 2);
 
                 // The quantity resets to 1 on every open. SetExchangeItemNum does not read the
-                // maximum, so calling it before the maximum is computed is fine.
+                // maximum, so calling it before the maximum is computed is fine. It also writes the
+                // item name, which therefore starts with the amount of a single exchange.
                 exchangeItemNum = 1;
                 SetExchangeItemNum(exchangeItemNum);
 
@@ -330,11 +323,15 @@
         /// <summary>
         /// Affordability is checked for a single unit, and totalCost scales with the quantity.
         /// Because drum roll quantities never exceed holdings divided by cost, the chosen total
-        /// stays within holdings; for example, quantity 3 at cost 40 shows 120. The count label is
-        /// updated regardless of cost type.
+        /// stays within holdings; for example, quantity 3 at cost 40 shows 120. The item name and
+        /// the count label are updated regardless of cost type.
         /// </summary>
         private void SetExchangeItemNum(int count)
         {
+            // What is granted does not depend on the currency, so the name is written before the
+            // cost type is looked at.
+            SetItemName(count);
+
             if (medalPrize.requiredMedalType == 0)
             {
                 if (medalPrize.requiredMedalNum <= medalNum)
@@ -391,6 +388,25 @@
                 {
                     {TextWildCard.Num, count.ToString()},
                 }, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the prize name with the total amount granted for the given quantity; for example,
+        /// a prize of 5 items at quantity 3 is named with 15. The total is only displayed, and
+        /// medalPrize keeps the amount of a single exchange.
+        /// </summary>
+        private void SetItemName(int count)
+        {
+            if (itemName != null)
+            {
+                // The prize name may contain an item count wildcard, which is replaced with
+                // prizeNum times the quantity. A name without the wildcard stays as it is.
+                Dictionary<TextWildCard, string> wildCards = new Dictionary<TextWildCard, string>
+                {
+                    {TextWildCard.ItemNum, (medalPrize.prizeNum*count).ToString()}
+                };
+                itemName.Text = MonoBehaviourSingleton<TextManager>.Instance.ToPreformattedText(medalPrize.name, wildCards);
             }
         }
 
